The sorcerer's fireball cast is not handled cleanly against the rest of its behaviour. A stun does not interrupt it: a stunned sorcerer keeps glowing and still throws the fireball when the cast time runs out. During the cast, the idle weapon pose keeps dragging the weapon back toward its resting spot, so it never settles at the casting point. A melee strike can also be launched in the middle of a cast. Dying mid-cast leaves the busy flag set.

A stun or death should cancel the cast, put the glow out and free the sorcerer. While a cast runs, it should own the weapon, and no strike should start.

The cast is a small state machine in FixedUpdate. It starts when the sorcerer is free, sees the player and is far enough away. At that point it records fireballCastStartedTS and sets isBusy and isCastingFireball. After that, the only things that end it are the timer and Die. Until fireballCastTime has elapsed, the weapon is lerped toward castingPoint and the glow alpha rises. After that, the fireball is instantiated, both flags are cleared, lastFireballThrowedTS is stamped and the glow is reset. Nothing in that block looks at isStunned once the cast has begun, so a stun landing halfway through changes nothing. With a 2 s cast and a stun at 1 s, the glow keeps climbing past 0.5. At 2 s the fireball leaves, aimed at wherever the player stands, while the sorcerer is supposedly helpless.

The second problem lies in the melee block that runs right after. When isAttackLaunched is false and canAttack is false, that block lerps the weapon toward restingPoint at Time.fixedDeltaTime * 6f. This runs on every step, including steps where the cast block has just lerped it toward castingPoint at Time.fixedDeltaTime * 8f. With a fixed step of 0.02 s, for example, that is a 0.16 pull one way and a 0.12 pull the other on every step. The weapon stalls somewhere between the two points instead of raising to the casting pose. The comment describing the cast assumes the weapon gets there.

Third, AttackPlayer has no knowledge of the cast. The cast only starts beyond fireballDistance, but the player can close in while it charges. If AttackPlayer is then called, it sets isAttackLaunched and the charge/strike phases start lerping the weapon as well. Whether the base class still calls AttackPlayer while isBusy is set still has to be checked. Guarding it here costs one line and makes the rule local to this class.

Fourth, Die clears isCastingFireball and the glow but leaves isBusy true. Nothing in this class releases it afterwards. After a Revive, the cast start condition requires !isBusy, so a sorcerer that died mid-cast could probably never cast again. The exception is if the base class resets isBusy, which I would not rely on.

All four come down to the cast having one way out (completion) when it needs several. So I will put the teardown in one private method, EndFireballCast. It clears isCastingFireball, releases isBusy and sets the glow alpha back to 0. The normal release path, the stun interruption and Die all call it, so the three exits cannot drift apart again. The release path still stamps lastFireballThrowedTS before calling it, so the recharge behaviour after a real throw is unchanged. The fireball is still instantiated at the glow with the same direction and owner.

On an interrupted cast, I deliberately leave lastFireballThrowedTS alone. No fireball was thrown, and the field name says exactly that. The alternative is to stamp it anyway, which turns every stun into a full recharge penalty. That is a balance decision rather than a fix, so I leave it out. The consequence is that a sorcerer whose cast was broken can begin a new one as soon as the stun wears off. That requires the usual conditions to hold again: not busy, player seen, far enough, and recharge elapsed since the last real throw.

The stun check goes first inside the isCastingFireball block, ahead of the timer branches. Then a cast that would have completed on the same step as the stun is cancelled rather than released. The start condition already requires !isStunned, so a cast can never start and be cancelled on the same step. In the melee block, I add a casting branch before the canAttack branch. It only clears canAttack and leaves the weapon to the cast block. Clearing canAttack keeps the old rule that the ready pose is shown only on a step where AttackPlayer actually asked for it. The launched-attack branch needs no change, because the guard in AttackPlayer means a strike cannot be launched while casting. The cast start also requires !isAttackLaunched, so the two never overlap from the other side.

Edge cases: Die during a cast now leaves isBusy false, the glow at alpha 0 and no cast pending. Revive only re-enables the weapon pivot, which is now enough. A cast cancelled by a stun leaves the weapon wherever it was. On that same step, stunned or not, the idle branch lerps it back toward restingPoint as before. The barrier logic and GetDamage are untouched. A hit that is absorbed by the barrier carries no stun, so it cannot interrupt a cast, which is consistent with the barrier ignoring hits entirely.

A test should check the following. Stun the sorcerer partway through a cast, then step past fireballCastTime. No fireball is spawned, isBusy is false, the glow alpha is 0, and lastFireballThrowedTS still holds its earlier value (-100 for a first cast). Another test runs a cast to completion with the player nearby and confirms the weapon actually converges on castingPoint. It also confirms that calling AttackPlayer during the cast leaves isAttackLaunched false. A third test kills the sorcerer mid-cast, revives it, and checks that a new cast can start.

I also update the header comment. It currently says only that isBusy is held for the whole cast. It should also say that the cast owns the weapon, blocks strikes and is broken off by a stun or death.

@@ -3,7 +3,8 @@
  * base, caches the weapon, casting glow, marker points and barrier under head, and starts with the
  * barrier off. Each step, FixedUpdate may begin a fireball cast, then advances it and expires the
  * barrier. It then moves the weapon through the idle, charge and strike phases opened by
- * AttackPlayer, the same way as a melee enemy. isBusy is held for the whole cast. GetDamage
+ * AttackPlayer, the same way as a melee enemy. isBusy is held for the whole cast; while it runs
+ * the cast owns the weapon and no strike starts, and a stun or death breaks it off. GetDamage
  * ignores all hits while the barrier is up, and may raise the barrier after a hit drops health
  * below barrierHealthTreshold.
  */
@@ -103,7 +104,11 @@
 		}
 			
 		if (isCastingFireball){
-			if (Time.time - fireballCastStartedTS < fireballCastTime){
+			// A stun breaks the cast: the glow goes out and no fireball is thrown. The recharge is
+			// not restarted, since nothing was thrown.
+			if (isStunned){
+				EndFireballCast();
+			} else if (Time.time - fireballCastStartedTS < fireballCastTime){
 				Helper.TransformLerp(ref weaponTransform, castingPoint, Time.fixedDeltaTime * 8f);
 				// The glow alpha rises with cast progress, so a 2 s cast gives alpha 0.5 after 1
 				// s.
@@ -115,10 +120,8 @@
 				// toTarget.
 				proj.direction = player.transform.position - castingPivot.transform.position;
 				proj.owner = displayName;
-				isCastingFireball = false;
-				isBusy = false;
 				lastFireballThrowedTS = Time.time;
-				castingPivot.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+				EndFireballCast();
 			}
 		}
 		
@@ -129,7 +132,11 @@
 		
 		if(!isAttackLaunched){
 			
-			if (canAttack){
+			if (isCastingFireball){
+				// The cast owns the weapon, so the idle pose must not pull it back toward the
+				// resting point.
+				canAttack = false;
+			} else if (canAttack){
 				// attackDirection keeps the last launched attack's direction, which picks the
 				// ready side.
 				Transform currentReadyPos = (attackDirection.x >= 0f)?weaponPivot.transform.FindChild("RightReadyPoint"):weaponPivot.transform.FindChild("LeftReadyPoint");
@@ -184,6 +191,8 @@
 	
 	protected override void AttackPlayer()
 	{
+		// No strike may start in the middle of a cast.
+		if (isCastingFireball){return;}
 		canAttack = true;
 		if (!isAttackLaunched && Time.time > lastAttackTS + attackDelay){
 			isAttackLaunched = true;
@@ -229,7 +238,16 @@
 	{
 		base.Die();
 		weaponPivot.SetActive(false);
+		EndFireballCast();
+	}
+	
+	/// <summary>
+	/// Ends a cast, thrown or broken off: frees the sorcerer and puts the glow out.
+	/// </summary>
+	private void EndFireballCast()
+	{
 		isCastingFireball = false;
+		isBusy = false;
 		castingPivot.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 	}
 
